The five-second wait before clicks count is only checked for juego1. Nothing shows that juego3 also ignores a fish clicked too early. A game that scored or removed fish before play begins would pass every current test. Add that coverage for juego3.

The class summary says most games wait five seconds before clicks count. Only the juego1 test checks this, by clicking a target word before the wait and asserting the score and the word are unchanged. The juego3 test always opens with "esperar 5", so an early click that scored, or removed a matching fish, would go unnoticed. The new juego3 case is modelled on the juego1 one.

I want the check to compare against what the game really shows rather than guess its start text. So I read PuntajeText right after Abrir, click a matching fish, and assert the text is unchanged and the fish is still Visible. After "esperar 5" I click a matching fish again, looked up afresh, and assert "1 / 10". That value follows the "10 / 10" format the win case already relies on. I leave wrong clicks out of this case. Only vida1 is named for juego3, and I don't want to guess which life goes first.

Finding "the first visible fish among pez1..21 whose sprite equals the sample" is currently written inline in the win loop, after reading the sample into a local. The new case needs the same search twice, so I move it into one instance helper beside the tests, like Ordenar. The win loop then calls it each round, which keeps its behaviour of reading the sample afresh. The helper is not static because Visible comes from Partida, and I am treating it as probably not static, the way Ordenar is written.

One subtlety: the second lookup must come after the wait, not inside the same Jugar call. Arguments are built before Jugar runs, so the fish would be chosen before the five seconds pass. I therefore call Jugar("esperar 5") on its own line first. In the early phase, if PuntajeText reads, say, "0 / 10", it must still read "0 / 10" after the click, and the clicked fish stays visible. After the wait, the same kind of click gives "1 / 10".

@@ -152,16 +152,38 @@
         Assert.InRange(GameObject.Find("barra").transform.localScale.x, 0.45f, 0.55f);
     }
 
+    /// <summary> The first visible fish among pez1..21 whose sprite equals the sample now shown. </summary>
+    string PezIgual()
+    {
+        string muestra = Sprite("muestra");
+        return Enumerable.Range(1, 21).Select(i => "pez" + i).First(p => Visible(p) && Sprite(p) == muestra);
+    }
+
+    [Fact]
+    public void Juego3NoCuentaLosClicsAntesDeLaEspera()
+    {
+        Abrir("juego3");
+        string puntaje = Componente<Text>("PuntajeText").text;
+        string pez = PezIgual();
+
+        // A matching fish clicked before the five-second wait neither scores nor disappears.
+        Jugar("clic " + pez);
+        Assert.Equal(puntaje, Componente<Text>("PuntajeText").text);
+        Assert.True(Visible(pez));
+
+        Jugar("esperar 5");
+        Jugar("clic " + PezIgual());
+        Assert.Equal("1 / 10", Componente<Text>("PuntajeText").text);
+    }
+
     [Fact]
     public void Juego3SeGanaConDiezCoincidenciasYSePierdeConTresErrores()
     {
         Abrir("juego3", "esperar 5");
         for (int n = 0; n < 10; n++)
         {
-            string muestra = Sprite("muestra");
-            // Each round clicks the first visible fish among pez1..21 whose sprite equals the
-            // sample; the sample changes between rounds, so it is read afresh.
-            Jugar("clic " + Enumerable.Range(1, 21).Select(i => "pez" + i).First(p => Visible(p) && Sprite(p) == muestra));
+            // The sample changes between rounds, so each round looks for its fish afresh.
+            Jugar("clic " + PezIgual());
         }
         Assert.Equal("10 / 10", Componente<Text>("PuntajeText").text);
         Assert.Contains("== escena s_Juego3", Jugar("esperar 2"));
